Every illness test puts its patients in two beds that are neighbours, so nothing shows that a spreading illness stops at the neighbouring bed. If a fire lit every flammable patient in the ward, or a tourette patient soured everyone's mood, the tests would still pass. We want the illness test hospital to be available with its two beds set apart as well, and cases showing that a fire patient and a tourette patient leave a patient in such a bed alone. Hospitals requested as they are today must keep their neighbouring beds.

The Hospital helper always links the two beds: it finds the hooks "bed-1" and "bed-2" and gives each the other as its adjacentTo, before the caller's setUp runs. That suits a test which wants an illness to reach the next bed. It also means a test built on this helper gets neighbours by default, and the helper has no way to ask for anything else.

The gap shows in the fire case. It waits up to 10 seconds for the occupant of the second bed to change, then asserts that the new occupant's id is "fire". That proves the fire spreads, but not why. A fire that ignored adjacentTo and lit any flammable patient in the building would satisfy both checks. The tourette case has the same blind spot: its closing check, that the neighbour's mood drops by no more than 0.03 in 2 seconds, is made after the cure, so it speaks about the cure and not about distance.

I give Hospital an optional last parameter, adjacent, which defaults to true. With true, each hook gets an array holding the other, exactly as now. With false, each gets an empty Hook array. I set the empty array explicitly instead of leaving the field alone, so that the scene does not depend on whatever the built hooks start with, and so that any illness code looping over adjacentTo probably meets an empty sequence and not a null. Another test class calls Hospital with four arguments, and that call still compiles and still gets neighbouring beds.

There is an alternative in the helper itself. Since setUp runs after the links are made, a test could look the hooks up again and clear adjacentTo there. That would repeat the bed ids in every such test and hide the purpose among prefab registrations. Calling Hospital directly with adjacent: false states the one thing that differs, and the hook handling stays in one place.

For the fire, the new case admits "fire" to the first bed and "sunburn" to the second, as the spreading case does, and runs the loop for 10 seconds. That is the whole time the spreading case allows for ignition, so a fire that reached across would be expected to show by then. It then asserts that the second bed still holds the very same sunburn patient. Under the present lines the hooks would read bed-1 to bed-2 and back, and the occupant would become a "fire" patient; with adjacent: false both arrays are empty and the occupant should stay the same object.

A test that nothing happens is worth little if its cause has vanished, so I also assert that the fire patient is still in its own bed after the 10 seconds. I expect an untreated fire patient to last that long, but that rests on its health rules and has to be confirmed by running the test. The tourette case has the same guard: the tourette patient must still occupy the first bed when the mood is compared.

For the mood I reuse the bound already used after the cure, because some ordinary decline is allowed there too. Take a patient whose mood is 0.80. Next to an uncured tourette patient it loses 0.05 a second, so after 2 seconds it stands near 0.70, well below the limit of 0.77, and the check fails. In a bed set apart only the ordinary decline should remain, leaving it at 0.77 or above. I use the same "poisoned" patient and the same 2 seconds, so the two cases compare directly.

I leave contagion out. Its spread is probably a matter of chance, and a fixed run in which nobody falls ill would prove less than the two steady effects chosen here. The comments that describe the beds as always side by side have to mention the other arrangement, because they would otherwise be wrong for the new cases. What the tests should pin down is identity for the fire, since a replaced patient is a different object, and a bounded drop for the mood.

@@ -1,6 +1,7 @@
 /*
  * Tests the special patients' illness components, each in a hospital scene whose two default beds
- * are made neighbours. Hospital builds the scene, runs the test's setUp before the scene wakes,
+ * are made neighbours, or set apart where a test checks that an illness does not reach further
+ * than the next bed. Hospital builds the scene, runs the test's setUp before the scene wakes,
  * then waits until the day clock runs. Admit seats a patient from the waiting room and moves it to
  * a bed with two taps, and Cure drives the check-up, an optional machine scan and the delivery of
  * the cure. Every wait goes through Until, so a scenario that stalls fails within its time bound
@@ -12,7 +13,7 @@
 using Xunit;
 
 // Illness rules that change how a treatment ends: each special patient's component on its prefab, in a hospital
-// whose two beds stand side by side.
+// whose two beds stand side by side unless the test sets them apart.
 public class IllnessTests : EngineTest {
 
 	/// <summary>
@@ -27,9 +28,9 @@
 	/// </summary>
 	static void Until(Func<bool> condition, float seconds) { Assert.True(EngineLoop.RunUntil(condition, seconds)); }
 
-	// A hospital for a doctor of this level, its two beds adjacent; setUp registers the illness prefabs and adds
-	// machines before the scene wakes. Returns once the day has begun.
-	internal static HospitalScene.Parts Hospital(Def.HealingCenterType type, string levelName, int level, Action<HospitalScene.Parts> setUp) {
+	// A hospital for a doctor of this level, its two beds adjacent unless the caller asks for them apart; setUp
+	// registers the illness prefabs and adds machines before the scene wakes. Returns once the day has begun.
+	internal static HospitalScene.Parts Hospital(Def.HealingCenterType type, string levelName, int level, Action<HospitalScene.Parts> setUp, bool adjacent = true) {
 		// Boots the first scene only when no DataManager exists yet, so the level stored below
 		// goes into the player data that boot created.
 		HospitalScene.Managers();
@@ -42,8 +43,9 @@
 			// HospitalManager.Awake spawns the hooked items. Because registration keeps ids that
 			// already exist, a prefab the caller registers wins over the one built from hh2.xml.
 			Hook a = p.Hooks.First(h => h.id == "bed-1"), b = p.Hooks.First(h => h.id == "bed-2");
-			a.adjacentTo = new[] { b };
-			b.adjacentTo = new[] { a };
+			// Beds set apart get an empty list, whatever the built hooks start with.
+			a.adjacentTo = adjacent ? new[] { b } : new Hook[0];
+			b.adjacentTo = adjacent ? new[] { a } : new Hook[0];
 			setUp(p);
 		});
 		// The clock starts about 5 s after the wake, so 10 s leaves margin.
@@ -153,6 +155,20 @@
 		// The sunburn patient next to the fire is replaced by a new occupant.
 		Until(() => s.Beds[1].Occupant != sunburn, 10f);
 		Assert.Equal("fire", s.Beds[1].Occupant.id);
+	}
+
+	[Fact]
+	public void AFirePatientLeavesAFlammablePatientInABedSetApartAlone() {
+		var s = Hospital(Def.HealingCenterType.ResearchCenter, "researchcenter", 13, p => {
+			Illness<PatientFire>("fire");
+			Machine<FireHydrantMachine>(p, "firehydrant", 120f);
+		}, adjacent: false);
+		Patient fire = Admit(s, "fire", s.Beds[0]);
+		Patient sunburn = Admit(s, "sunburn", s.Beds[1]);
+		EngineLoop.Run(10f);	// as long as a neighbour is given to catch fire
+		// The fire is still burning in its own bed, so it had every chance to spread.
+		Assert.Same(fire, s.Beds[0].Occupant);
+		Assert.Same(sunburn, s.Beds[1].Occupant);
 	}
 
 	[Fact]
@@ -201,6 +217,21 @@
 		EngineLoop.Run(2f);
 		// After the cure the mood falls by less than 0.03 over the same 2 s.
 		Assert.True(neighbour.Mood >= mood - 0.03f);
+	}
+
+	[Fact]
+	public void ATourettePatientDoesNotSourAPatientInABedSetApart() {
+		var s = Hospital(Def.HealingCenterType.MetroHospital, "metrohospital", 10, p => {
+			Illness<PatientTourette>("tourette");
+			Machine<LobotomizerMachine>(p, "lobotomizer", 120f);
+		}, adjacent: false);
+		Patient other = Admit(s, "poisoned", s.Beds[1]);
+		Patient tourette = Admit(s, "tourette", s.Beds[0]);
+		float mood = other.Mood;
+		EngineLoop.Run(2f);
+		// The tourette patient is uncured and in bed; a neighbour would lose 0.05 a second.
+		Assert.Same(tourette, s.Beds[0].Occupant);
+		Assert.True(other.Mood >= mood - 0.03f);
 	}
 
 	[Fact]
